Aggregate State PDUs can carry silent aggregate system records: how many aggregates of a given type exist without being sent individually. Today the parser counts these records and skips over them to reach the records after them, but there is no way to read them. A viewer can show "Number of Silent Aggregate Systems" and nothing more. The records should be readable: each one's aggregate count and aggregate type, plus the total number of silent aggregates across all records. The description of the existing count should also say that it counts records, not aggregates.

The class decodes each field straight from the datagram bytes whenever it is read. After the fixed part, which ends at byte 132, the layout is a chain of variable-length sections: aggregate IDs, entity IDs, an optional 2-byte pad, silent aggregate system records, silent entity system records, then the variable datum count and the datums. `silentAggregateSystemsOffset` is computed as `padding1Offset + sizeOfPadding1`. `sizeOfSilentAggregateSystems` treats each record as a fixed 12 bytes. Both exist only so that `silentEntitySystemsOffset` can step past the section. Nothing exposes the content of those 12-byte records.

That gap is real. The entity side has `silentEntitySystems`, which returns decoded records. The aggregate side has only `numberOfSilentAggregateSystems`. A consumer that wants to know which aggregate types are present silently, and how many of each, has no accessor. It would have to repeat the offset arithmetic itself, and `silentAggregateSystemsOffset` is private, so it cannot even reuse that.

A silent aggregate system record is 12 octets: a 16-bit number of aggregates, 16 bits of padding, and an 8-byte aggregate type. The 12 matches what `sizeOfSilentAggregateSystems` already assumes. The 8-byte type matches the way this class already reads `aggregateType` with `DecoderFactory.decode<EntityType>` at offset 20, followed by `formation` at 28. So the record needs no new decoding machinery. I can read the count with `BigEndianConverter.ReadUInt16`, as the four counts are read, and the type with `DecoderFactory.decode<EntityType>` at record offset plus 4.

I could register a new record type with `DecoderFactory`, the way `SilentEntitySystem` is decoded. That would mean defining a decoder somewhere outside this class, and the record is trivial and fixed-size. I prefer a small public nested struct, `SilentAggregateSystem`, on `AggregateStatePdu`, with two public fields, `numberOfAggregates` and `aggregateType`, and a constant `size` of 12. Naming the member `size` keeps it parallel with `rval[idx].size` on the other record types. Because it is a constant, the offset arithmetic can use it without decoding anything. `sizeOfSilentAggregateSystems` then multiplies by `SilentAggregateSystem.size` instead of a bare 12. Its comment changes to say the size comes from the fixed record layout, so the section length and the decoder cannot drift apart.

The new `silentAggregateSystems` property follows the shape of `entityIds`. It allocates an array sized by the count, starts at `silentAggregateSystemsOffset`, and fills each element. Unlike the entity loop, it advances by the constant record size rather than a decoded size. Since the element type is a struct, the fields are assigned directly on the array elements. I read `numberOfSilentAggregateSystems` once into a local. The ID and silent entity loops in the class re-read the count on every iteration, but that is only a 2-byte read there. Here it costs nothing to be tidy, and it mirrors how `variableDatums` caches its count.

The second addition is `totalSilentAggregates`. It sums `numberOfAggregates` over every record and returns an int, so a sum of many ushort counts cannot overflow. It answers the question the existing doc comment on `numberOfSilentAggregateSystems` seems to answer but does not: "Number of silent aggregates represented within this PDU". That count is really the number of system records, each of which may stand for many aggregates. I am correcting that summary to say it counts silent aggregate system records. Only the comment changes; the getter and its offset 128 stay as they are, so the viewer line that prints it keeps working unchanged.

Here is a concrete example. Take a PDU with `numberOfAggregateIds` = 1, `numberOfEntityIds` = 2 and one silent aggregate system whose bytes start with 00 05. Entity IDs start at 132 + 6 = 138. Padding1 sits at 138 + 12 = 150. The two ID counts sum to 3, which is odd, so `sizeOfPadding1` is 2 and the silent aggregate section starts at 152. Under the present code the bytes 152 through 163 are skipped and `silentEntitySystemsOffset` comes out at 164. Under the new code that offset is still 164, because 1 × `SilentAggregateSystem.size` is 12. `silentAggregateSystems` returns one element with `numberOfAggregates` = 5 and `aggregateType` decoded from 156 through 163. `totalSilentAggregates` is 5.

A second example covers two records whose counts are 3 and 4. `numberOfSilentAggregateSystems` still reports 2. The new total reports 7. The second record's type is read 12 bytes after the first record's type.

Edge cases are few. With a count of zero the property returns an empty array, the total is 0, and no bytes are touched beyond the counts at 124, 126 and 128. That matches how `entityIds` behaves. A datagram that claims more records than it holds will throw from the byte reads, exactly as the existing getters do when counts are wrong. I am not adding bounds checks, because that would change error behaviour that other accessors share. The 2 padding bytes inside each record are skipped, not exposed, in the same spirit as the marking byte at 32 that `aggregateMarking` does not read.

No existing accessor changes its result. `sizeOfSilentAggregateSystems` computes the same product, so `silentEntitySystemsOffset`, `numberOfVariableDatumsOffset` and `variableDatums` land where they did before. Callers that read counts, IDs, datums or `aggregateId` compile and behave as today. The struct and its fields are new public names, and `SilentAggregateSystem` does not collide with `SilentEntitySystem`.

A test should build a datagram like the first example and pin down a few things: `silentAggregateSystems` has length 1, its count is 5, and its type equals the 8 bytes placed at 156. It should also check that `silentEntitySystems` and `numberOfVariableDatums` are decoded from the same offsets as before. A second case with an even number of IDs should start the section directly at `padding1Offset`, which checks that no padding is assumed. A two-record case should check the sum in `totalSilentAggregates` and that the second type is read at the first record's type offset plus 12.

@@ -22,6 +22,28 @@
         : base(d)
       {
       }
+
+      /// <summary>
+      /// Silent aggregate system record: a number of aggregates that share one aggregate type
+      /// and are not sent individually
+      /// </summary>
+      public struct SilentAggregateSystem
+      {
+        /// <summary>
+        /// Size in octets of one record: 16-bit count, 16 bits of padding, 8-byte aggregate type
+        /// </summary>
+        public const int size = 12;
+
+        /// <summary>
+        /// Number of aggregates of this type
+        /// </summary>
+        public ushort numberOfAggregates;
+
+        /// <summary>
+        /// Type shared by the aggregates in this record
+        /// </summary>
+        public EntityType aggregateType;
+      }
       
       /// <summary>
       /// Entity identification of the aggregate represented by this PDU
@@ -161,7 +183,7 @@
       }
 
       /// <summary>
-      /// Number of silent aggregates represented within this PDU
+      /// Number of silent aggregate system records in this PDU; each record may stand for several aggregates
       /// </summary>
       public ushort numberOfSilentAggregateSystems
       {
@@ -255,6 +277,43 @@
         }
 
         /// <summary>
+        /// Records that represent silent aggregates, each giving a number of aggregates of one aggregate type
+        /// </summary>
+        public SilentAggregateSystem[] silentAggregateSystems
+        {
+            get
+            {
+                ushort count = numberOfSilentAggregateSystems;
+                SilentAggregateSystem[] rval = new SilentAggregateSystem[count];
+                int offset = silentAggregateSystemsOffset;
+                for (int idx = 0; idx < count; idx++)
+                {
+                    // The count comes first, then 2 bytes of padding, then the 8-byte type.
+                    rval[idx].numberOfAggregates = BigEndianConverter.ReadUInt16(myData.bytes, offset);
+                    rval[idx].aggregateType = DecoderFactory.decode<EntityType>(myData.bytes, offset + 4, 0);
+                    offset += SilentAggregateSystem.size;
+                }
+                return rval;
+            }
+        }
+
+        /// <summary>
+        /// Total number of silent aggregates, summed over all silent aggregate system records
+        /// </summary>
+        public int totalSilentAggregates
+        {
+            get
+            {
+                int rval = 0;
+                foreach (SilentAggregateSystem sa in silentAggregateSystems)
+                {
+                    rval += sa.numberOfAggregates;
+                }
+                return rval;
+            }
+        }
+
+        /// <summary>
         /// Records that represent any silent entity in the simulation, that collectively represents on or more entity types equal to 1 PDU
         /// </summary>
         public SilentEntitySystem[] silentEntitySystems
@@ -320,8 +379,8 @@
         {
             get
             {
-                // Silent aggregate records are taken as a fixed 12 bytes each.
-                return numberOfSilentAggregateSystems * 12;
+                // Silent aggregate records have a fixed layout, so their size needs no decoding.
+                return numberOfSilentAggregateSystems * SilentAggregateSystem.size;
             }
         }
 
